The alarm table accepts values for `BufferSize` and `ReverseIndex` but silently drops them: the getters always return 0 and false, and a viewer always gets every alarm in its original order. On a busy system an operator may want only the first few rows, or the list turned around. Please make both settings work, alone and together, with the limit counting from the top of the list as displayed. A change should show at once for alarms already loaded, and listeners should be told. With neither property set, the table must stay as it is.

Both properties look configurable but are not. The `BufferSize` setter has an empty body and its getter returns 0, while the `ReverseIndex` setter is equally empty and its getter returns false. Anyone who assigns either one gets no error and no effect. Reading the property back or looking at the published rows is the only way to find out that the value was ignored.

The consequence shows in `UpdateFromAlarms`. Once its loop has filled the local array, that array is assigned to `QueryResults` directly, so nothing between the alarms and the published rows could apply a limit or an order. The comment in the `ReverseIndex` getter says the same: rows keep the order of the alarm sequence. The summary of `ReverseIndex` describes reversing an event log, and that is a reasonable wish for an alarm list too.

Take five alarms named A, B, C, D and E, with `BufferSize` set to 3 and `ReverseIndex` set to true. Under the present lines the getters still return 0 and false, and the published rows are A, B, C, D, E. Under the new lines the getters return 3 and true, and the published rows are E, D, C.

That example also settles the one real design question, which is the order of the two operations. If I cut first and reversed afterwards, the result would be C, B, A, and the newest entries of an oldest-first sequence would never appear while the limit is smaller than the number of alarms. Reversing first and then taking the first rows means the limit always counts from the top of what the viewer displays. I state this in the `BufferSize` summary, because a caller cannot guess it.

The simplest implementation would store the two values and consult them only in `UpdateFromAlarms`. I don't like that, because a setting changed while the alarms are quiet would appear to do nothing until the next batch arrives. That is nearly the same complaint as today. So a change has to reshape the rows that are already loaded.

Reshaping needs the complete rows. If I only had the published array, raising `BufferSize` from 3 to 5 could not bring back the two rows that were cut. I therefore keep the full array in source order in a new field, `sourceRows`, and derive `QueryResults` from it each time. The cost is a second array of references, since the `DataRow` objects themselves are shared between the two arrays.

The derivation lives in one private method, `PublishRows`, which both `UpdateFromAlarms` and the setters reach. It starts from `sourceRows`, applies `Reverse` when `reverseIndex` is true, applies `Take` when `bufferSize` is greater than 0, and finishes with `ToArray`. With the defaults of 0 and false, both steps are skipped and the result holds every row in source order, which is what is published now. A limit larger than the row count is harmless, because `Take` simply returns what there is.

Negative limits need a decision. Today a caller can assign -5 and read back 0 without an exception, and a saved configuration may probably contain such a value. Throwing would break that caller, so the setter stores `Math.Max(0, value)`. Assigning -5 therefore still reads back as 0, and 0 still means no maximum.

Before the first batch, `sourceRows` is null. A component that is being configured will probably have its properties assigned at that stage, so `RepublishRows` returns early in that case, leaving `QueryResults` alone and raising nothing. The stored settings then apply when the first alarms come in. An empty batch is different: `sourceRows` is then an empty array, and any combination of settings yields an empty result.

Once alarms are loaded, a changed setting raises `DataChanged`, because that event is how a client learns that it should fetch rows again. Assigning the value already held returns before anything is rebuilt. This matters for a listener that reassigns the same setting while handling the event, since it would otherwise trigger itself forever. I do not compare the old and new row arrays, so moving the limit from 50 to 60 with ten alarms loaded still raises one event with identical rows.

I leave `LastUpdateTime` untouched when only a setting changes. Its summary ties it to the time the query was last run, and turning the list around brings in no new alarm data. I add a sentence there saying so, and I extend the `DataChanged` summary, because the event now has a second cause.

Threads deserve some care. Alarm batches and property assignments may well come from different threads, so a setter could otherwise derive rows from an old `sourceRows` and overwrite a newer result. A private lock covers the writes to the two settings, the replacement of `sourceRows` and every call to `PublishRows`. The event is raised after the lock is released in `RepublishRows`, so a slow handler does not hold up an incoming batch. In `UpdateFromAlarms` the lock covers only the publishing step, so the results are still in place before the timestamp and the event that its comment describes.

One effect on existing users is worth naming. A project that already assigns one of these properties has been getting the full list in source order, and it will now get what it asked for. That is the purpose of the work, but whether any viewer configuration carries a forgotten value still has to be checked.

A test should pin down the combined case first, with five alarms giving E, D, C, because it catches a swapped order of operations. Next it should raise the limit from 3 back to 0 without a new batch and expect all five rows, which proves that the full set is retained. It should also check that assigning settings before any batch raises no event, that a real change afterwards raises exactly one, that repeating the same value raises none, and that `LastUpdateTime` does not move when a setting changes.

@@ -28,6 +28,17 @@
         private readonly DataColumnCollection dataColumns;
 
         /// <summary>
+        /// Held while the row settings or the source rows are replaced and while the
+        /// published rows are built from them.
+        /// </summary>
+        private readonly object rowsLock = new object();
+
+        /// <summary>
+        /// The maximum number of rows to publish. 0 means no maximum.
+        /// </summary>
+        private int bufferSize;
+
+        /// <summary>
         /// True when updates on parameter value changes are enabled.
         /// </summary>
         private bool isUpdateOnParameterValueChangedEnabled;
@@ -51,6 +62,18 @@
         /// Setting the data causes the run-time to call Update later.
         /// </summary>
         private DataRow[] queryResults;
+
+        /// <summary>
+        /// True when the rows are published in the order opposite to the alarm sequence.
+        /// </summary>
+        private bool reverseIndex;
+
+        /// <summary>
+        /// All rows from the last call to UpdateFromAlarms, in the order of the alarm sequence.
+        /// They are kept so that a changed row setting can be applied without new alarms.
+        /// This is null until UpdateFromAlarms runs for the first time.
+        /// </summary>
+        private DataRow[] sourceRows;
 
 
         /// <summary>
@@ -74,7 +97,8 @@
         }
 
         /// <summary>
-        /// Indicates that data from queries have been updated.
+        /// Indicates that data from queries have been updated,
+        /// or that a change of BufferSize or ReverseIndex was applied to the loaded rows.
         /// A client can subscribe to this event
         /// and get new data when the event happens.
         /// </summary>
@@ -97,19 +121,31 @@
 
         /// <summary>
         /// Gets or sets the maximum number of rows in the table.
-        /// There is no maximum. 0 means no maximum.
+        /// 0 means no maximum, and that is the default. A negative value is stored as 0.
+        /// The limit counts from the top of the published order, so when ReverseIndex is true
+        /// the rows are reversed first and cut afterwards.
         /// </summary>
         public int BufferSize
         {
             get
             {
-                // Zero means no row limit. The setter ignores the value, so the getter always
-                // returns 0.
-                return 0;
+                return this.bufferSize;
             }
 
             set
             {
+                var newSize = Math.Max(0, value);
+                lock (this.rowsLock)
+                {
+                    if (this.bufferSize == newSize)
+                    {
+                        return;
+                    }
+
+                    this.bufferSize = newSize;
+                }
+
+                this.RepublishRows();
             }
         }
 
@@ -157,6 +193,7 @@
         /// <summary>
         /// Gets the date and time that the query last produced data.
         /// This is actually the time the query was last run, not the data that were produced.
+        /// Changing BufferSize or ReverseIndex brings in no new data and leaves it as it is.
         /// </summary>
         public DateTime LastUpdateTime
         {
@@ -288,18 +325,28 @@
         /// Gets or sets a value indicating whether the order of the records requested
         /// from the data source should be opposite that which is in the data source.
         /// This is used to reverse the order of events on an event log.
+        /// The default is false, which keeps the order of the alarm sequence.
         /// </summary>
         public bool ReverseIndex
         {
             get
             {
-                // The setter ignores the value, so the getter always returns false and rows keep
-                // the order of the alarm sequence.
-                return false;
+                return this.reverseIndex;
             }
 
             set
             {
+                lock (this.rowsLock)
+                {
+                    if (this.reverseIndex == value)
+                    {
+                        return;
+                    }
+
+                    this.reverseIndex = value;
+                }
+
+                this.RepublishRows();
             }
         }
 
@@ -545,8 +592,14 @@
                 m++;
             }
 
-            // update this table with the new data table
-            this.QueryResults = queryResults;
+            // update this table with the new data table, in the order and up to the number of
+            // rows that ReverseIndex and BufferSize ask for
+            lock (this.rowsLock)
+            {
+                this.sourceRows = queryResults;
+                this.PublishRows();
+            }
+
             // The new results are stored before the timestamp and the event, so a listener that
             // reacts to DataChanged by calling ExecuteQuery or reading LastUpdateTime already sees
             // the new snapshot. An empty alarm sequence still replaces the results with an empty
@@ -578,6 +631,49 @@
         }
 
         /// <summary>
+        /// Builds the published rows from the source rows and the row settings.
+        /// The caller must hold rowsLock, and the source rows must not be null.
+        /// </summary>
+        private void PublishRows()
+        {
+            IEnumerable<DataRow> rows = this.sourceRows;
+
+            // Reverse before cutting, so that the limit keeps the rows at the top of the list
+            // that the viewer shows.
+            if (this.reverseIndex)
+            {
+                rows = rows.Reverse();
+            }
+
+            if (this.bufferSize > 0)
+            {
+                rows = rows.Take(this.bufferSize);
+            }
+
+            this.QueryResults = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Applies a changed row setting to the alarms that are already loaded
+        /// and lets clients know. Does nothing before the first alarms arrive.
+        /// </summary>
+        private void RepublishRows()
+        {
+            lock (this.rowsLock)
+            {
+                if (this.sourceRows == null)
+                {
+                    return;
+                }
+
+                this.PublishRows();
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up UpdateFromAlarms.
+            this.DataChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Timer elapsed method for ParameterValueChanged().
         /// Calls Run().
         /// </summary>
